When a quote response cannot be used, the quote row updaters fail with almost nothing to go on. A response with the wrong number of pieces always gives the same bare "网络错误", whether 0 pieces or 111 came back, and whatever layout was expected. A bad time or price field surfaces as the framework's generic format error, which says nothing about which field or what text was at fault. The failures should say what was received and what was expected: the piece count, or the field position and its text. This way a layout change in the quote feed can be diagnosed from the message alone.

Both row updaters follow the same pattern. They download the body, split it, and check the piece count. On a mismatch they throw `new Exception("网络错误")`. After that they read fields at fixed positions. FetchPriceAndAlert accepts 104 or 112 pieces. ProcessQuoteRow accepts exactly 52. Everything after the count check relies on fixed indexes, so the count is the only format check. Yet the message it produces hides the one number that would tell whether the feed changed shape.

The parse steps have the same gap. Convert.ToDateTime on field 99 or 103, Convert.ToDateTime on field 47, and Convert.ToDecimal on field 55 all throw a plain FormatException when the text is wrong. That message is the framework's stock one. It does not say which position was parsed or what it contained. Since each position only means something relative to the split layout, the field index and its raw text are exactly what a reader needs.

I want to keep the message change to the message. Both count failures keep throwing a plain Exception and keep "网络错误" as the leading text. Anything matching on that prefix or catching Exception still works. The message now adds the actual count and the accepted count. The parse failures keep throwing FormatException, so a handler that distinguishes format errors from others behaves as before. Only the message gains the field number and the offending text. These methods are called from FormPrice, probably inside a catch that shows or records the message, so a richer message pays off without any change on the caller side.

For the parsing I plan two small private static helpers, one for times and one for decimals. Each takes the split array and an index and uses TryParse. On failure it throws a FormatException worded like 行情数据格式错误：第{0}个字段“{1}”不是有效时间 (or 有效数字). I could instead wrap each Convert call in its own try/catch and rethrow, but that would repeat the same block at four sites. Rethrowing also keeps the old exception as noise. A helper keeps every call site a single line and keeps the wording identical across both methods.

The semantics have to stay put. Convert.ToDateTime(string) is DateTime.Parse with the current culture and no styles, which is exactly what DateTime.TryParse(string, out) checks. Convert.ToDecimal(string) is Decimal.Parse with NumberStyles.Number and the current culture, which matches Decimal.TryParse(string, out). So every text that parsed before still parses to the same value. Every text that failed before still fails, though an out-of-range number now raises FormatException instead of the OverflowException Convert.ToDecimal gave. Null cannot reach the helpers, because String.Split never yields null elements. The indexes are already bounded by the count checks, so no new range error appears.

The ordering stays the same. The time is still parsed before Time1 is written in FetchPriceAndAlert, so a bad time still aborts the row before any cell changes. Field 55 is still parsed after Time1, name1, limitL, preClose1, open1 and high1 are written, so a failure there still leaves only those cells updated. In ProcessQuoteRow, field 47 is still parsed only after the IsAlertSuppressed and LastWarningTime checks pass. The comments next to these sites mention Convert.ToDateTime and Convert.ToDecimal by name, so they need rewording to describe the new throw while keeping the same facts.

Two examples show the difference. Suppose a body splits into 100 pieces. Today FetchPriceAndAlert throws "网络错误". Afterwards it throws "网络错误：行情数据分段数为100，应为104或112". ProcessQuoteRow would say "网络错误：行情数据分段数为100，应为52". Now take a 104-piece body whose field 99 is "--". Today that raises FormatException with the generic "not recognized as a valid DateTime" text. Afterwards it raises FormatException with "行情数据格式错误：第99个字段“--”不是有效时间", and no cell has been written in either case.

A test should feed each method a body with a wrong count and assert the exception text contains both the actual and the expected counts. It should also feed a correct-count body with a non-date at the time position and a non-number at field 55. Those cases should assert the exception type is still FormatException, the message names the index, and only the documented cells changed. A well-formed body should still produce identical cell values and the same alert behaviour.

@@ -36,19 +36,19 @@
             // throws before any cell is written.
             if (EURdetail.Length == 104)
             {
-                // Convert.ToDateTime throws on unparseable text, which also aborts the row before
-                // any cell changes.
-                quoteTime = Convert.ToDateTime(EURdetail[99]);
+                // Unparseable text throws a FormatException naming the field and its text, which
+                // also aborts the row before any cell changes.
+                quoteTime = ParseQuoteTime(EURdetail, 99);
                 dgr_price.Cells["Time1"].Value = EURdetail[100];
             }
             else if (EURdetail.Length == 112)
             {
-                quoteTime = Convert.ToDateTime(EURdetail[103]);
+                quoteTime = ParseQuoteTime(EURdetail, 103);
                 dgr_price.Cells["Time1"].Value = EURdetail[104];
             }
             else
             {
-                throw new Exception("网络错误");
+                throw new Exception(String.Format("网络错误：行情数据分段数为{0}，应为104或112", EURdetail.Length));
             }
 
             dgr_price.Cells["name1"].Value = EURdetail[9];
@@ -56,9 +56,9 @@
             dgr_price.Cells["preClose1"].Value = EURdetail[73];
             dgr_price.Cells["open1"].Value = EURdetail[65];
             dgr_price.Cells["high1"].Value = EURdetail[69];
-            // Convert.ToDecimal throws on non-numeric text, leaving only the cells written above
-            // updated.
-            if (Convert.ToDecimal(EURdetail[55]) != 0)
+            // Non-numeric text throws a FormatException naming field 55 and its text, leaving only
+            // the cells written above updated.
+            if (ParseQuoteDecimal(EURdetail, 55) != 0)
             {
                 dgr_price.Cells["tp1"].Value = EURdetail[55];
             }
@@ -116,7 +116,7 @@
             String[] EURdetail = strRep.Split(',', ' ');
             if (EURdetail.Length != 52)
             {
-                throw new Exception("网络错误");
+                throw new Exception(String.Format("网络错误：行情数据分段数为{0}，应为52", EURdetail.Length));
             }
 
             dgr_price.Cells["name1"].Value = EURdetail[2];
@@ -172,7 +172,7 @@
             }
             // Field 47 is parsed only once the earlier checks pass, so a bad time there throws
             // only on the alert path.
-            DateTime quoteTime = Convert.ToDateTime(EURdetail[47]);
+            DateTime quoteTime = ParseQuoteTime(EURdetail, 47);
             if (!(quoteTime > LastWarningTime))
             {
                 return;
@@ -181,5 +181,29 @@
             linkLabel_LinkClicked(null, null);
             Environment.Exit(0);
         }
+
+        // Parses the field at the given position as a time; on failure the FormatException names
+        // the position and the text so a change in the response layout can be traced.
+        private static DateTime ParseQuoteTime(String[] fields, int index)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(fields[index], out value))
+            {
+                throw new FormatException(String.Format("行情数据格式错误：第{0}个字段“{1}”不是有效时间", index, fields[index]));
+            }
+            return value;
+        }
+
+        // Parses the field at the given position as a number, failing the same way as
+        // ParseQuoteTime.
+        private static Decimal ParseQuoteDecimal(String[] fields, int index)
+        {
+            Decimal value;
+            if (!Decimal.TryParse(fields[index], out value))
+            {
+                throw new FormatException(String.Format("行情数据格式错误：第{0}个字段“{1}”不是有效数字", index, fields[index]));
+            }
+            return value;
+        }
     }
 }
